The garden scene repeats the same setup as copied branches. There are three row blocks in objectD, three watering blocks in moveobject, and two loop-back blocks in resetscene. The object's start point is written three times. Each scene's sample sprite and width are set in Start and then typed again in samplegrow. carrot has twelve identical tap blocks.

Moving a row or retuning a scene means editing several places and keeping them in step, and it is easy to miss one. Row positions, the start point and per-scene sample settings should each be set in exactly one place. Every row, scene and carrot should behave exactly as it does today.

The scene runs as a chain of callbacks. Each arrival calls objectD, which bumps counter and lays out the row. Each watering calls moveobject, which bumps watercounter and ping-pongs the object toward that row's local target. The watering ends in endfirstphase, and then resetscene either brings the object back or sends it away. All of the row data is written as literals inside branches on counter or watercounter.

The arrow positions and the watercol heights of -2.5, -1.41 and -0.42 sit in the objectD branches. The targets (-1.31, -0.573572), (-0.95, 0.3035489) and (-0.6, 1.274647) sit in the moveobject branches. The start point (3.775346, -0.7186571) appears once in Start and twice more in resetscene.

The per-scene sample settings have the same problem, and it is worse because the copies depend on each other. Start sets each sample's sprite and a width of 46.7, 140.5 or 66.1 for scenes 1 to 3. samplegrow then writes those widths back on every growth step, next to its own target heights of 90, 216 and 67. The comment in Start even warns that the two sets of widths must match. That warning is a sign the value belongs in one place.

carrot is the largest block. It holds twelve branches that differ only in the digit of the carrot's name. Each one disables the button, stops the tween, resets the scale to (1,1) and swaps the sprite to "corrot (2)".

I want each of these to collapse into one code path that reads from a table or builds the name from num. The names already carry the index: "col"+n, "Arrow"+n, "carrot"+num and "sample"+i. The loops elsewhere in the file already build names this way. So building names from the counter follows the file's own style and needs nothing new.

The row data becomes a set of read-only arrays kept with the other fields at the end of the class, plus a rowcount of 3. watercolheights and watertargets each hold one entry per row. objectstart holds the one start point.

For arrowpositions I make entry 0 the parking spot (100, 100). Row 1 has no arrow of its own. On the first arrival it sends every later arrow to that spot, which is exactly what the counter == 1 branch does today for Arrow2 and Arrow3. A loop from 2 to rowcount gives the same two moves.

For samples I keep three parallel arrays indexed by scene minus one: samplesprites, samplewidths and sampleheights. Start and samplegrow both index the same width entry, so the warning about keeping them in step becomes a plain statement of fact.

I considered a small struct per row or per scene. The file has no such types and uses plain fields throughout. Parallel arrays keep it in that style and keep the diff to the class itself.

I also considered switching on counter instead of using ranges. That would keep one case per row and so keep most of the duplication. Range checks leave exactly one path for "a later row", one for "any row" and one for "a known scene".

Conditions have to be read exactly so no value changes behaviour.

objectD today does row setup only for counter 1, 2 and 3. The new code parks arrows only when counter == 1. It enables the collider and brings in the arrow only when counter is from 2 to rowcount, and sets watercol only when counter is from 1 to rowcount. A fourth arrival would still do nothing row-specific.

moveobject today starts a ping-pong and the 6 s Invoke only for watercounter 1 to 3. The new test is from 1 to rowcount, so a fourth call still only plays the particles and sound.

resetscene today loops back for 1 and 2 and leaves for 3. The new code loops back for 1 up to but not including rowcount, and leaves for exactly rowcount. Any other value does nothing, as before.

The leaving point (8.61, 1.274647) and the different time, delay and ease of the first arrival stay as literals. Only the shared x and y come from objectstart.

Worked example for the second arrival. Today counter == 2 enables col2, puts Arrow2 at (2.02707, -0.6879511), adds DownArrowEffect, makes it transparent and moves watercol to (-2.56, -1.41). With the change, counter 2 passes both range checks. It finds "col2" and "Arrow2", uses arrowpositions[1] = (2.02707, -0.6879511) and watercolheights[1] = -1.41. The result is the same objects, positions and order of effect. The two blocks touch different objects, so running the arrow setup before the watercol move changes nothing.

For the second watering, watercounter 2 reads watertargets[1], giving x -0.95 and y 0.3035489. These are the same literals as today, now read as the float fields of a Vector2. iTween.Hash receives the same values.

Worked example for scene 2. Start sets every sample to "Vector Smart Object copy 7 1" at 140.5 by 0 from index 1. samplegrow reads sampleheights[1] = 216 and grows with width samplewidths[1] = 140.5 until sample1 reaches 216. Then it plays fixparversion1 and a random sound, then brings in the bowl, just as the scene 2 branch does today.

For scene 4 neither Start nor samplegrow matches, as before. In practice scene 4 takes the carrot path and never starts samplegrow. For any value outside 1 to 3, samplegrow still falls through to the bowl, which the existing comment promises.

One detail in samplegrow: I read SceneSelection.sceneselect once into a local. Today each branch re-reads it after the earlier branch finishes. That only matters if the static changes during the growth, which it probably never does within a scene. The local also keeps the index stable for the whole loop. SceneSelection.sceneselect is compared with int literals throughout, so it is probably an int. The indexing relies on that.

For carrot, the counter still goes up on every call, including a num outside 1 to 12, as the doc comment states. The tests rely on carrotcounter counting exactly the taps made. Only a num from 1 to 12 touches a carrot, and it touches "carrot"+num, which is the object the matching branch touches today. I look it up once into a local instead of five times. A missing object still fails at the first GetComponent, as it would today. The check for twelve taps and the bowl move after it stay as they are.

Tests should pin down several things. carrotcounter should go from 0 to 11 across eleven distinct taps, as the existing tests expect. It should still count an out-of-range num. A tap on carrot 5 should disable only carrot5's button and give it the "corrot (2)" sprite. The three rows should put watercol at -2.5, -1.41 and -0.42 in turn. Each scene should grow samples to 90, 216 and 67 at widths 46.7, 140.5 and 66.1.

Several comments describe the branches and need updating: the class header, the note in Start about matching widths, the carrot summary and the samplegrow summary. Public entries and names stay as they are: moveobject, which the collision script uses, bowlout, and the static carrotcounter that the tests use.

@@ -4,7 +4,8 @@
  * scene either lets the player tap twelve carrots (sceneselect 4) or grows flowers and then
  * samples. A bowl then arrives to collect the results. counter tracks arrivals and watercounter
  * tracks waterings. These two alternate through objectD, moveobject, endfirstphase and resetscene,
- * which choose each row's positions and decide when the loop ends. bowlout is the public entry
+ * which read each row's positions from the tables at the end of the class, where the per-scene
+ * sample settings also live, and decide when the loop ends. bowlout is the public entry
  * that starts the ending, with next then loading Scene7.
  */
 using UnityEngine;
@@ -23,25 +24,14 @@
 			GameObject.Find("carrot"+i).GetComponent<tk2dButton>().enabled = false;
 			Destroy(GameObject.Find("carrot"+i).GetComponent<BoxCollider>());
 		}
-		// Sets each of the twelve samples to the scene's sprite with a fixed width and zero
-		// height, so samplegrow can raise them from nothing. Widths here must match the widths
-		// that samplegrow writes back.
-		if(SceneSelection.sceneselect == 1){
+		// Sets each of the twelve samples to the scene's sprite with the scene's width and zero
+		// height, so samplegrow can raise them from nothing. Both read the same entry of the
+		// sample tables, so the width set here is the width samplegrow writes back. Scenes
+		// without an entry, such as scene 4, leave the samples as they are.
+		if(SceneSelection.sceneselect >= 1 && SceneSelection.sceneselect <= samplewidths.Length){
 			for(int i=1;i<=12;i++){
-				GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().SetSprite(GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().Collection.GetSpriteIdByName("Vector Smart Object copy 11"));
-				GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().dimensions = new Vector2(46.7f,0);
-			}
-		}
-		if(SceneSelection.sceneselect == 2){
-			for(int i=1;i<=12;i++){
-				GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().SetSprite(GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().Collection.GetSpriteIdByName("Vector Smart Object copy 7 1"));
-				GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().dimensions = new Vector2(140.5f,0);
-			}
-		}
-		if(SceneSelection.sceneselect == 3){
-			for(int i=1;i<=12;i++){
-				GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().SetSprite(GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().Collection.GetSpriteIdByName("Layer 2 1"));
-				GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().dimensions = new Vector2(66.1f,0);
+				GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().SetSprite(GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().Collection.GetSpriteIdByName(samplesprites[SceneSelection.sceneselect-1]));
+				GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().dimensions = new Vector2(samplewidths[SceneSelection.sceneselect-1],0);
 			}
 		}
 		// Starting step sizes for the flower and sample growth loops; both grow by 0.01 on every
@@ -49,7 +39,7 @@
 		increase = 0.5f;
 		increasesample = 0.5f;
 		// The object's arrival calls objectD, which begins the first row.
-		iTween.MoveTo (GameObject.Find("object"), iTween.Hash ("x",3.775346f,"y",-0.7186571f, "time", 1.0f,"delay",0.1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "objectD","oncompletetarget",gameObject));   
+		iTween.MoveTo (GameObject.Find("object"), iTween.Hash ("x",objectstart.x,"y",objectstart.y, "time", 1.0f,"delay",0.1f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "objectD","oncompletetarget",gameObject));
 		counter = 0;
 		watercounter = 0;
 	}
@@ -68,25 +58,22 @@
 		// random14.
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 		GameObject.Find("object").AddComponent<jelly2>();
+		// Row 1 sends every later arrow to the parking spot; each later row enables its own
+		// collider and brings its own arrow in. Every row then moves watercol to its height.
 		if(counter == 1){
-			GameObject.Find("Arrow2").transform.localPosition =  new Vector2 (100f,100f);
-			GameObject.Find("Arrow3").transform.localPosition =  new Vector2 (100f,100f);
-			GameObject.Find("watercol").transform.localPosition =  new Vector2 (-2.56f,-2.5f);
-		}
-		if(counter == 2){
-			GameObject.Find("col2").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find("Arrow2").transform.localPosition =  new Vector2 (2.02707f,-0.6879511f);
-			GameObject.Find("Arrow2").AddComponent<DownArrowEffect>();
+			for(int i=2;i<=rowcount;i++){
+				GameObject.Find("Arrow"+i).transform.localPosition =  arrowpositions[0];
+			}
+		}
+		if(counter >= 2 && counter <= rowcount){
+			GameObject.Find("col"+counter).GetComponent<BoxCollider>().enabled = true;
+			GameObject.Find("Arrow"+counter).transform.localPosition =  arrowpositions[counter-1];
+			GameObject.Find("Arrow"+counter).AddComponent<DownArrowEffect>();
 			// Arrow is set fully transparent; DownArrowEffect only bobs it.
-			GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-			GameObject.Find("watercol").transform.localPosition =  new Vector2 (-2.56f,-1.41f);
-		}
-		if(counter == 3){
-			GameObject.Find("col3").GetComponent<BoxCollider>().enabled = true;
-			GameObject.Find("Arrow3").transform.localPosition =  new Vector2 (1.837243f,0.2611811f);
-			GameObject.Find("Arrow3").AddComponent<DownArrowEffect>();
-			GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-			GameObject.Find("watercol").transform.localPosition =  new Vector2 (-2.56f,-0.42f);
+			GameObject.Find("Arrow"+counter).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+		}
+		if(counter >= 1 && counter <= rowcount){
+			GameObject.Find("watercol").transform.localPosition =  new Vector2 (-2.56f,watercolheights[counter-1]);
 		}
 	}
 	/// <summary>
@@ -98,16 +85,8 @@
 		watercounter++;
 		GameObject.Find("waterpar").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("watersound").GetComponent<AudioSource>().Play();
-		if(watercounter == 1){
-			iTween.MoveTo (GameObject.Find("object"), iTween.Hash ("x",-1.31f,"y",-0.573572f, "time", 2.3f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-			Invoke("endfirstphase",6f);
-		}
-		if(watercounter == 2){
-			iTween.MoveTo (GameObject.Find("object"), iTween.Hash ("x",-0.95f,"y",0.3035489f, "time", 2.3f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-			Invoke("endfirstphase",6f);
-		}
-		if(watercounter == 3){
-			iTween.MoveTo (GameObject.Find("object"), iTween.Hash ("x",-0.6f,"y",1.274647f, "time", 2.3f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		if(watercounter >= 1 && watercounter <= rowcount){
+			iTween.MoveTo (GameObject.Find("object"), iTween.Hash ("x",watertargets[watercounter-1].x,"y",watertargets[watercounter-1].y, "time", 2.3f, "delay", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 			Invoke("endfirstphase",6f);
 		}
 
@@ -127,18 +106,15 @@
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
 	/// <summary>
-	/// After the first and second waterings, the object returns to its start point and calls
-	/// objectD for the next row. After the third, it leaves to x 8.61 and calls beeend.
+	/// After every watering but the last row's, the object returns to its start point and calls
+	/// objectD for the next row. After the last, it leaves to x 8.61 and calls beeend.
 	/// </summary>
 	void resetscene(){
-		if(watercounter ==1 ){
-			iTween.MoveTo (GameObject.Find("object"), iTween.Hash ("x",3.775346f,"y",-0.7186571f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "objectD","oncompletetarget",gameObject));  
-		}
-		if(watercounter ==2 ){
-			iTween.MoveTo (GameObject.Find("object"), iTween.Hash ("x",3.775346f,"y",-0.7186571f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "objectD","oncompletetarget",gameObject));  
-		}
-		if(watercounter ==3 ){
-			iTween.MoveTo (GameObject.Find("object"), iTween.Hash ("x",8.61f,"y",1.274647f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "beeend","oncompletetarget",gameObject)); 
+		if(watercounter >= 1 && watercounter < rowcount){
+			iTween.MoveTo (GameObject.Find("object"), iTween.Hash ("x",objectstart.x,"y",objectstart.y, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "objectD","oncompletetarget",gameObject));
+		}
+		if(watercounter == rowcount){
+			iTween.MoveTo (GameObject.Find("object"), iTween.Hash ("x",8.61f,"y",1.274647f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "beeend","oncompletetarget",gameObject));
 		}
 	}
 	/// <summary>
@@ -177,83 +153,18 @@
 		}
 	}
 	/// <summary>
-	/// Handles a tap on carrot num from 1 to 12. Each branch disables that carrot's button, stops
-	/// its jelly tween, resets its scale and swaps the sprite, so a carrot cannot be counted twice
-	/// by its button. A num outside 1 to 12 still increments the counter.
+	/// Handles a tap on carrot num from 1 to 12. The tapped carrot has its button disabled, its
+	/// jelly tween stopped, its scale reset and its sprite swapped, so a carrot cannot be counted
+	/// twice by its button. A num outside 1 to 12 still increments the counter.
 	/// </summary>
 	void carrot(int num){
 		carrotcounter++;
-		if(num == 1){
-			GameObject.Find("carrot1").GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("carrot1"));
-			GameObject.Find("carrot1").transform.localScale = new Vector2(1,1);
-			GameObject.Find("carrot1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carrot1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("corrot (2)"));
-		}
-		if(num == 2){
-			GameObject.Find("carrot2").GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("carrot2"));
-			GameObject.Find("carrot2").transform.localScale = new Vector2(1,1);
-			GameObject.Find("carrot2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carrot2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("corrot (2)"));
-		}
-		if(num == 3){
-			GameObject.Find("carrot3").GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("carrot3"));
-			GameObject.Find("carrot3").transform.localScale = new Vector2(1,1);
-			GameObject.Find("carrot3").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carrot3").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("corrot (2)"));
-		}
-		if(num == 4){
-			GameObject.Find("carrot4").GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("carrot4"));
-			GameObject.Find("carrot4").transform.localScale = new Vector2(1,1);
-			GameObject.Find("carrot4").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carrot4").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("corrot (2)"));
-		}
-		if(num == 5){
-			GameObject.Find("carrot5").GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("carrot5"));
-			GameObject.Find("carrot5").transform.localScale = new Vector2(1,1);
-			GameObject.Find("carrot5").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carrot5").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("corrot (2)"));
-		}
-		if(num == 6){
-			GameObject.Find("carrot6").GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("carrot6"));
-			GameObject.Find("carrot6").transform.localScale = new Vector2(1,1);
-			GameObject.Find("carrot6").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carrot6").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("corrot (2)"));
-		}
-		if(num == 7){
-			GameObject.Find("carrot7").GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("carrot7"));
-			GameObject.Find("carrot7").transform.localScale = new Vector2(1,1);
-			GameObject.Find("carrot7").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carrot7").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("corrot (2)"));
-		}
-		if(num == 8){
-			GameObject.Find("carrot8").GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("carrot8"));
-			GameObject.Find("carrot8").transform.localScale = new Vector2(1,1);
-			GameObject.Find("carrot8").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carrot8").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("corrot (2)"));
-		}
-		if(num == 9){
-			GameObject.Find("carrot9").GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("carrot9"));
-			GameObject.Find("carrot9").transform.localScale = new Vector2(1,1);
-			GameObject.Find("carrot9").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carrot9").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("corrot (2)"));
-		}
-		if(num == 10){
-			GameObject.Find("carrot10").GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("carrot10"));
-			GameObject.Find("carrot10").transform.localScale = new Vector2(1,1);
-			GameObject.Find("carrot10").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carrot10").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("corrot (2)"));
-		}
-		if(num == 11){
-			GameObject.Find("carrot11").GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("carrot11"));
-			GameObject.Find("carrot11").transform.localScale = new Vector2(1,1);
-			GameObject.Find("carrot11").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carrot11").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("corrot (2)"));
-		}
-		if(num == 12){
-			GameObject.Find("carrot12").GetComponent<tk2dButton>().enabled = false;
-			iTween.Stop(GameObject.Find("carrot12"));
-			GameObject.Find("carrot12").transform.localScale = new Vector2(1,1);
-			GameObject.Find("carrot12").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("carrot12").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("corrot (2)"));
+		if(num >= 1 && num <= 12){
+			GameObject tapped = GameObject.Find("carrot"+num);
+			tapped.GetComponent<tk2dButton>().enabled = false;
+			iTween.Stop(tapped);
+			tapped.transform.localScale = new Vector2(1,1);
+			tapped.GetComponent<tk2dSprite>().SetSprite(tapped.GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("corrot (2)"));
 		}
 		// The twelfth tap brings the bowl in; its arrival calls carrotdg.
 		if(carrotcounter == 12){
@@ -298,27 +209,19 @@
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
 	/// <summary>
-	/// Grows the samples in the same accelerating way to a height set by scene: 90 for scene 1, 216
-	/// for scene 2 and 67 for scene 3. The width is held at the value set in Start.
+	/// Grows the samples in the same accelerating way to the height the sample tables give the
+	/// scene: 90 for scene 1, 216 for scene 2 and 67 for scene 3. The width is held at the value
+	/// that Start set from the same table.
 	/// </summary>
 	IEnumerator samplegrow(){          //place where sample start to grow
 
 		yield return  new WaitForSeconds(0.5f);
-		if(SceneSelection.sceneselect == 1){
-		while(GameObject.Find("sample1").GetComponent<tk2dTiledSprite>().dimensions.y < 90f  ){
-			for(int i=1;i<=12;i++){
-				GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().dimensions = new Vector2(46.7f,GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().dimensions.y+increasesample);
-			}
-			increasesample = increasesample + 0.01f;
-			yield return new WaitForSeconds(0.01f);
-		}
-			GameObject.Find("fixparversion1").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
-	}
-		if(SceneSelection.sceneselect == 2){
-			while(GameObject.Find("sample1").GetComponent<tk2dTiledSprite>().dimensions.y < 216f  ){
+		// The scene is read once, so the growth loop keeps one height and width throughout.
+		int scene = SceneSelection.sceneselect;
+		if(scene >= 1 && scene <= sampleheights.Length){
+			while(GameObject.Find("sample1").GetComponent<tk2dTiledSprite>().dimensions.y < sampleheights[scene-1]){
 				for(int i=1;i<=12;i++){
-					GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().dimensions = new Vector2(140.5f,GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().dimensions.y+increasesample);
+					GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().dimensions = new Vector2(samplewidths[scene-1],GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().dimensions.y+increasesample);
 				}
 				increasesample = increasesample + 0.01f;
 				yield return new WaitForSeconds(0.01f);
@@ -326,17 +229,6 @@
 			GameObject.Find("fixparversion1").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 		}
-		if(SceneSelection.sceneselect == 3){
-			while(GameObject.Find("sample1").GetComponent<tk2dTiledSprite>().dimensions.y < 67f  ){
-				for(int i=1;i<=12;i++){
-					GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().dimensions = new Vector2(66.1f,GameObject.Find("sample"+i).GetComponent<tk2dTiledSprite>().dimensions.y+increasesample);
-				}
-				increasesample = increasesample + 0.01f;
-				yield return new WaitForSeconds(0.01f);
-			}
-			GameObject.Find("fixparversion1").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
-		}
 
 		// Runs after whichever growth branch applies, and also when none matches, bringing the
 		// bowl in to call samplesdrag.
@@ -401,4 +293,41 @@
 	/// Taps counted by carrot; public and static.
 	/// </summary>
 	public static int carrotcounter;
+	/// <summary>
+	/// Number of rows the object waters before it leaves; each row table below holds one entry
+	/// per row, first row first.
+	/// </summary>
+	private const int rowcount = 3;
+	/// <summary>
+	/// Point the object arrives at before each row and returns to after every watering but the
+	/// last.
+	/// </summary>
+	private static readonly Vector2 objectstart = new Vector2(3.775346f,-0.7186571f);
+	/// <summary>
+	/// Where each row's arrow stands. Row 1 has no arrow of its own, so its entry is the spot
+	/// where the later arrows wait until their row comes up.
+	/// </summary>
+	private static readonly Vector2[] arrowpositions = {
+		new Vector2(100f,100f),
+		new Vector2(2.02707f,-0.6879511f),
+		new Vector2(1.837243f,0.2611811f)
+	};
+	/// <summary>
+	/// Local y of watercol for each row; its x stays at -2.56.
+	/// </summary>
+	private static readonly float[] watercolheights = {-2.5f,-1.41f,-0.42f};
+	/// <summary>
+	/// Local target the object ping-pongs toward while watering each row.
+	/// </summary>
+	private static readonly Vector2[] watertargets = {
+		new Vector2(-1.31f,-0.573572f),
+		new Vector2(-0.95f,0.3035489f),
+		new Vector2(-0.6f,1.274647f)
+	};
+	/// <summary>
+	/// Sample sprite, width and final height for scenes 1 to 3, indexed by scene minus one.
+	/// </summary>
+	private static readonly string[] samplesprites = {"Vector Smart Object copy 11","Vector Smart Object copy 7 1","Layer 2 1"};
+	private static readonly float[] samplewidths = {46.7f,140.5f,66.1f};
+	private static readonly float[] sampleheights = {90f,216f,67f};
 }
